Background order sync only half follows the stored online shop settings while the program is running. A changed sync interval has no effect until sync is started afresh. A terminal that is no longer the chosen sync terminal goes on syncing, so two terminals can end up fetching the same orders.

From the next scheduled sync onwards, a running sync should use the stored interval. It should halt without syncing when the settings would no longer allow it to start here: automatic sync off, an interval under five minutes, or another terminal chosen. Starting sync should behave as it does today.

The settings are read at two moments, and the two moments ask different questions of them. StartSync wants AutoSyncOrders on, SyncMinutesInterval at five or more and SyncTerminal equal to IniFile.Terminal before it builds a timer. The Elapsed handler loads the same settings object again, but then tests AutoSyncOrders alone. The fresh values for the interval and the terminal are therefore in memory at every tick and nothing looks at them.

The interval is the plainer half. It is turned into milliseconds once, inside the Timer initializer, and the handler never touches the timer's Interval. Say sync starts with 30 minutes stored, so Interval is 1,800,000. Someone then stores 10. At the next tick the present code loads 10, sees that AutoSyncOrders is on, syncs, and waits another 1,800,000 milliseconds. With the change, the same tick works out 600,000, sees that it differs from the timer's value and sets it, so the following tick comes ten minutes later.

The terminal half matters more. If SyncTerminal is moved from this terminal to another one, the other terminal passes the start condition when its program starts, while this one keeps passing the weaker tick condition. Both then call StartAutoSync on their own schedules. I don't know how well the view model copes with two terminals importing the same orders, but the start condition exists precisely so that only one terminal does it. With the change, the tick on the old terminal finds the condition false and stops its timer without syncing.

The same reasoning covers an interval below the minimum. With 3 stored, StartSync refuses to create a timer, yet a timer that is already running carries on at its old pace today. I could clamp the value to five or keep the old interval, but both would give a running terminal a different answer from one that has just been started. Treating it as not allowed keeps a single meaning for the setting, so the tick halts there as well.

That points to one shared condition instead of a second copy in the handler. I move the three comparisons into ShouldSync, in the same order and with the same operators, and have both StartSync and the handler call it. The millisecond calculation goes into GetTimerInterval for the same reason: the comparison at a tick only makes sense if both sides come from the same expression. For StartSync this is a pure rearrangement, with the same timer, AutoReset value and Interval, under the same conditions.

Another route is to have the settings screen restart sync after saving. StartSync doesn't lend itself to that, because calling it while a timer exists closes that timer instead of restarting it. It would also only help on the machine where the settings were saved, whereas the terminal losing the job is quite likely a different one. The tick already reloads the stored values wherever it runs, so it is the natural place to act on them. The price is a delay: a change is noticed at the next tick, which can be a full old interval away.

Setting Interval on a running System.Timers.Timer restarts its countdown. For a real change that is what I want, since the new period then counts from the tick that noticed it. For an unchanged value there is no reason to restart anything, so ApplyInterval compares first and leaves the timer alone when the two are equal. I hand it the sender, which is the timer that raised the event, so it doesn't depend on the shared field still being assigned when StopSync runs at the same moment.

The order inside the handler matters too. The interval is applied before the check on _isSyncingOrders, because a tick that is skipped while an earlier sync is still running should still take over the new period. If it came after that check, a slow sync could postpone the change by another whole interval. The sync itself still runs in the tick that picks up a new interval, as long as no other sync is in progress.

Halting keeps its present form: the timer is stopped but stays assigned, so the next StartSync takes the close branch. The new reasons for halting inherit that, which means a terminal that gets the job back doesn't resume by itself. Startup calls StartSync once, so restarting the program there picks sync up again. Changing the toggle would alter what callers get, and that is a separate question. The header and the comment in the halting branch both describe the old rule, so they have to follow.

Tests should pin down the tick's decisions. Going from 30 to 10 should leave the timer at 600,000 and still sync; an unchanged 30 should leave it at 1,800,000. A stored 3, a different SyncTerminal, or AutoSyncOrders off should each stop the timer with no sync, while exactly 5 should keep it running. The handler is driven by a real timer with a minimum of five minutes, so such a test probably has to raise the tick some other way than by waiting, and the config source needs checking for how easily it can be fed.

@@ -2,7 +2,9 @@
  * Runs a periodic background sync of online shop orders, driven by OnlineShopIntegrationSettings
  * passed to ConfigProvider.Get. StartSync creates a System.Timers.Timer only when AutoSyncOrders
  * is on, the interval is at least five minutes and SyncTerminal equals IniFile.Terminal. Each tick
- * reloads the settings and calls OnlineShopViewModel.StartAutoSync. StopSync drops both the
+ * reloads the settings, checks the same three conditions again, moves the timer to the stored
+ * interval and calls OnlineShopViewModel.StartAutoSync. When the conditions no longer hold, the
+ * tick stops the timer instead of syncing. StopSync drops both the
  * settings and the timer. The static fields are shared by every caller and by the timer callbacks,
  * which run on thread-pool threads.
  */
@@ -42,18 +44,15 @@
             // restarting it, so a second call stops syncing.
             if (_syncTimer == null)
             {
-                if (_settings.AutoSyncOrders && _settings.SyncMinutesInterval >= 5)
+                if (ShouldSync())
                 {
-                    if (_settings.SyncTerminal == IniFile.Terminal)
+                    _syncTimer = new Timer
                     {
-                        _syncTimer = new Timer
-                        {
-                            AutoReset = true,
-                            Interval = _settings.SyncMinutesInterval * 60 * 1000,
-                        };
-                        _syncTimer.Elapsed += SyncTimerOnElapsed;
-                        _syncTimer.Start();
-                    }
+                        AutoReset = true,
+                        Interval = GetTimerInterval(),
+                    };
+                    _syncTimer.Elapsed += SyncTimerOnElapsed;
+                    _syncTimer.Start();
                 }
             }
             else
@@ -67,8 +66,11 @@
         {
             ConfigProvider provider = new ConfigProvider(); 
             provider.Get(_settings);
-            if (_settings.AutoSyncOrders)
+            if (ShouldSync())
             {
+                // Done before the check below, so that a skipped tick also takes over a new interval.
+                ApplyInterval((Timer)sender);
+
                 // Skips this tick while an earlier sync is still running, because Elapsed can fire
                 // again before StartAutoSync returns.
                 if (_isSyncingOrders)
@@ -93,9 +95,36 @@
             }
             else
             {
-                // Turning AutoSyncOrders off in the stored config halts ticks at the next Elapsed.
+                // Turning AutoSyncOrders off in the stored config, setting an interval under five
+                // minutes or choosing another SyncTerminal halts ticks at the next Elapsed.
                 // The timer stays assigned, so the next StartSync takes the close branch.
                 _syncTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the loaded settings let this terminal sync orders. Used both to start the
+        /// timer and to decide at each tick whether it may go on.
+        /// </summary>
+        private static bool ShouldSync()
+        {
+            return _settings.AutoSyncOrders
+                && _settings.SyncMinutesInterval >= 5
+                && _settings.SyncTerminal == IniFile.Terminal;
+        }
+
+        private static double GetTimerInterval()
+        {
+            return _settings.SyncMinutesInterval * 60 * 1000;
+        }
+
+        private static void ApplyInterval(Timer timer)
+        {
+            double interval = GetTimerInterval();
+            // Setting Interval restarts the countdown, so an unchanged value is left alone.
+            if (timer.Interval != interval)
+            {
+                timer.Interval = interval;
             }
         }
 
